IsOnstation can say a cell is on a station when it is not. Any cell or type whose packed number happens to equal a table entry counts as a hit. Only the cells and types the table actually lists should match, whatever values callers pass.

IsOnstation builds one key from its arguments as iCeilx * 100 + iCeilz * 10 + iType and looks for that number in `mass`. The doc comment already says the scheme only keeps keys apart while z and type are single digits. Nothing enforces that, so different arguments can land on the same key. The table holds 1181, meaning x=11, z=8, type 1. Today IsOnstation(10, 18, 1) also gives 1000 + 180 + 1 = 1181 and returns true. So does IsOnstation(11, 7, 11), which gives 1100 + 70 + 11 = 1181. Neither is a station. Negative values can collide the same way, because a negative z borrows from the x digit.

I could add range checks on iCeilz and iType before packing. That depends on the caller's grid never going past 9, and it spreads the format's limits across two places. It is simpler to reverse the direction: unpack each entry into x = n / 100, z = (n / 10) % 10 and type = n % 10, then compare the three fields with the arguments. Every entry in `mass` is non-negative and has single-digit z and type. So a z of 18, a type of 11 or any negative coordinate cannot equal a decoded field. The table stays exactly as it is, so no stored layout changes. The method name and signature also stay the same.

Valid lookups behave exactly as before. IsOnstation(9, 2, 1) finds 921, which decodes to x=9, z=2, type=1, and still returns true, which the program relies on. A cell with x of 10 or more still works, because n / 100 keeps every leading digit: 1272 decodes to x=12, z=7, type 2. The only difference is that colliding inputs now return false. IsOnstation(10, 18, 1) is now false where it was true.

The doc comment has to change. It should describe the table format and say that entries are compared field by field, not that the arguments are packed. A test should check that (9, 2, 1) and (12, 7, 2) are true, and that (10, 18, 1) and (11, 7, 11) are false.

@@ -74,16 +74,20 @@
 
 	static int[] mass = new int[]{1181,1272,1163,1070,781,872,763,670,181,272,163,70,1121,1212,1103,1010,921,1012,903,810,521,612,503,410};
 	/// <summary>
-	/// Packs the cell and type into one number as x*100 + z*10 + type and scans the table for a
-	/// match; for example, x=3, z=4, type 2 gives 342. Keys stay distinct only while z and type are
-	/// single digits.
+	/// Looks the cell and type up in the table. Each entry packs a cell and type as
+	/// x*100 + z*10 + type, with z and type single digits; for example, x=3, z=4, type 2 is
+	/// stored as 342. Entries are unpacked and compared field by field, so a cell or type outside
+	/// that range never matches another entry by accident.
 	/// </summary>
 	public static bool IsOnstation(int iCeilx, int iCeilz, int iType)
 	{
-		int num = iCeilx * 100 + iCeilz * 10 + iType;
-
 		foreach (int n in mass)
-			if (n == num) return true;
+		{
+			int x = n / 100;
+			int z = (n / 10) % 10;
+			int type = n % 10;
+			if (x == iCeilx && z == iCeilz && type == iType) return true;
+		}
 
 		return false;
 	}
